In MovePositionFX, moves from different selects get mixed up. Selecting an item again while its previous move is waiting or running lets the older move finish first and run the newer select's callback early. Deselecting during the start delay does not stop the item sliding afterwards. A callback that selects the same item again loses the callback it passes.

Each callback should run only when its own move ends, and a deselect during the delay should call the move off. A move already under way at deselect should still finish. Destroying the component should end its move.

The component keeps one callback field and one timer id, but nothing ties either of them to a particular move. DoItemEffect stores the new callback and then starts a timer or a tween, without looking at what an earlier select may still have in flight. When any tween completes, its OnComplete goes to EndAnimation, which runs whatever the field holds at that moment. That is the root of the mix-up: completion is matched to the field and not to the move that earned it.

Take delayToStart at 0 and animationSpeed at 0.5. A select with callback a happens at time 0, and a second select with callback b at 0.4. Today the first tween is still alive, completes at 0.5, finds b in the field and runs it, although the second tween has 0.4 seconds left. When that second tween ends at 0.9 the field is empty and nothing runs. With the new lines the first tween is killed at 0.4, and b runs once, at about 0.9.

The delay makes it worse. With delayToStart at 1 and the same duration, selects at 0 and 0.6 start two timers, and the second id overwrites the first in timerId. The first move then runs from 1.0 to 1.5 and fires the second callback, while the second move only begins at 1.6. The lost id also means OnDestroy can stop just the later timer, so the earlier one can still call StartEffect on a destroyed component. After the change only the second timer survives, and its callback arrives at about 2.1.

Deselect has its own gap. DoDisableEffect swaps the callback and fires it, but leaves the timer running, so an item selected at 0 with a one second delay and deselected at 0.3 still starts sliding at 1.0, when nobody has it selected any more. I want the waiting start dropped there, so that the item simply stays where it is.

I deliberately stop short of killing a running tween on deselect. There is no move back in this component, so killing it halfway would leave the item stranded between its starting place and moveTo. Letting it finish is what happens today, and its completion finds the field cleared, so no callback is run twice. The next select takes care of such a leftover, because DoItemEffect stops any earlier move before it stores the new callback.

The third problem sits in EndAnimation itself. It invokes the field and sets it to null afterwards. If the callback calls DoItemEffect on the same component with a further callback, that one is stored during the invocation and wiped as soon as the invocation returns, so the second move ends in silence. Copying the field to a local and clearing it before the call keeps the guarantee that one callback never runs twice, and lets a new one survive.

Another route would be to capture the callback in a closure for each tween and drop the field. That would fix the early callback, but two tweens would still drive the same localPosition at once, and deselect would need some other way to silence the running move's callback. Keeping the shared field and making sure at most one move is in flight is the smaller step, and it also fixes the doubled movement.

For that I need to know what is in flight. A tween reference covers the move, and a flag covers the waiting start. I prefer the flag to calling StopTimerWithID every time, because an id whose timer has already fired is stale, and I would have to check whether the core ever hands the same number out again. The flag goes up just before the timer starts and comes down in StartEffect or when the start is dropped, so the id is only used while it means something. The null check on the core instance that OnDestroy makes today moves along with the stop call.

Order matters in two places. On completion the tween reference has to be forgotten before the callback runs, otherwise a callback that selects again would try to kill the very tween that is completing. On deselect the waiting start has to be dropped before the callback fires, otherwise a deselect callback that selects again would see its fresh timer cancelled. DOTween's Kill without arguments neither jumps to the end value nor calls OnComplete, which is what a superseded move needs.

OnDestroy also gets the tween stop. Today a move whose target transform outlives the component carries on and then runs the stored callback for a component that is gone. Ending it there matches what already happens to the delayed start. The visible consequences are that such an item stays where the move had got to and that the callback no longer runs.

Callers pass the same arguments as before. One screen disables its movers, places one of them at (1900, 0, 0) and then selects it with a callback; a leftover tween could at present pull that item off its new place and fire the callback early, and the select now clears it out. Another passes EnableInteraction when a dialog panel moves in, where an early call probably opens the dialog before the panel has settled. A lone select with no interruption keeps its delay, easing and duration, and its callback still runs at the end. The comments on the callback field and on deselect describe the old order, so they have to change too.

Play mode tests should pin these points with a short delay and duration: two overlapping selects run only the second callback, once, after the second move's full duration; a deselect during the delay leaves localPosition untouched and runs its own callback immediately; a deselect during the move still reaches moveTo; a callback that selects again gets its follow-up callback; and destroying the component in mid-move leaves a surviving target still and runs nothing. The re-select case deserves a run both with and without a delay, since the two take different branches.

@@ -1,8 +1,9 @@
 /*
  * Tweens an item's local position to moveTo when its navigation item is selected, after an
  * optional delay run by the core timer, and invokes the stored callback when the tween completes.
- * There is no move back: deselect only swaps in its own callback and fires it at once. Both paths
- * share the callback field, which is cleared after it runs.
+ * There is no move back: deselect drops a start still waiting on the delay, lets a move under way
+ * finish, and fires its own callback at once. A new select replaces whatever the previous one left
+ * waiting or moving. Both paths share the callback field, which is cleared before the call.
  */
 namespace welvalin.welvalin.ui
 {
@@ -40,16 +41,18 @@
         private bool allowGamePaused;
 
         private uint timerId;
+        // True while the delayed start is waiting; timerId means nothing otherwise.
+        private bool startPending;
+        // The move under way, or null when there is none.
+        private Tween moveTween;
         private Action onCompleteAnimation;
 
         public int GetId => this.id;
 
         private void OnDestroy()
         {
-            if (EG_Singleton<EG_Core>.GetInstance() != null)
-            {
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
-            }
+            this.StopPendingStart();
+            this.StopMove();
         }
 
         public void Init()
@@ -60,11 +63,17 @@
 
         public void DoItemEffect(Action onCompleteAnimation = null)
         {
+            // Whatever an earlier select left waiting or moving goes first; its completion would
+            // otherwise run the callback stored below.
+            this.StopPendingStart();
+            this.StopMove();
+
             // Stored before the delay, so a deselect during the delay replaces it before it can
             // run.
             this.onCompleteAnimation = onCompleteAnimation;
             if (this.delayToStart > 0f)
             {
+                this.startPending = true;
                 this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.delayToStart, this.allowGamePaused, this, delegate (EG_Timer cacheAction)
                 {
                     (cacheAction.Context as MovePositionFX).StartEffect();
@@ -78,8 +87,10 @@
 
         public void DoDisableEffect(Action onCompleteAnimation = null)
         {
-            // Deselect neither stops the timer nor kills the tween, so a pending move still plays;
-            // its OnComplete then finds the field cleared and calls nothing.
+            // A start still waiting on the delay is dropped. A move under way plays on, as stopping
+            // it would strand the item halfway; its completion finds the field cleared and calls
+            // nothing.
+            this.StopPendingStart();
             this.onCompleteAnimation = onCompleteAnimation;
             this.EndAnimation();
         }
@@ -91,20 +102,51 @@
 
         private void EndAnimation()
         {
-            if (this.onCompleteAnimation != null)
+            // Cleared before the call, so the tween's completion and a deselect cannot both run the
+            // same callback, and a callback that selects the item again keeps the one it passes.
+            Action callback = this.onCompleteAnimation;
+            this.onCompleteAnimation = null;
+            if (callback != null)
             {
-                this.onCompleteAnimation();
-                // Cleared after the call, so the tween's OnComplete and a deselect cannot both run
-                // the same callback.
-                this.onCompleteAnimation = null;
+                callback();
+            }
+        }
+
+        private void CompleteMove()
+        {
+            // Forgotten first, so a callback that selects the item again finds no move to stop.
+            this.moveTween = null;
+            this.EndAnimation();
+        }
+
+        private void StopPendingStart()
+        {
+            if (this.startPending)
+            {
+                this.startPending = false;
+                if (EG_Singleton<EG_Core>.GetInstance() != null)
+                {
+                    EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+                }
+            }
+        }
+
+        private void StopMove()
+        {
+            if (this.moveTween != null)
+            {
+                // Leaves the item where it is and does not call OnComplete.
+                this.moveTween.Kill();
+                this.moveTween = null;
             }
         }
 
         private void StartEffect()
         {
+            this.startPending = false;
             // animationSpeed is the tween duration in seconds, so 0.5 reaches moveTo half a second
             // after the move begins.
-            this.itemSelectionTR.DOLocalMove(this.moveTo, this.animationSpeed, false).SetEase(this.easeType).OnComplete(this.EndAnimation);
+            this.moveTween = this.itemSelectionTR.DOLocalMove(this.moveTo, this.animationSpeed, false).SetEase(this.easeType).OnComplete(this.CompleteMove);
         }
     }
 }
